The up and down buttons of the column order page each work out for themselves which entry to move when nothing is selected, and only one of them explains the rule. Keep that rule and its explanation in a single place so the buttons cannot drift apart. Behaviour must stay the same.

Both click handlers open with the same five lines: selectedIndex starts at 0 and is overwritten with _columnsList.SelectedIndex unless that is -1. The fallback to the first entry is a decision about how the page behaves, yet it is written twice. The comment explaining it stands only in OnUpBtn_Click, although half of what it says concerns Down. Someone changing the fallback in one handler could easily miss the other, and a reader of OnDownBtn_Click gets no explanation at all.

I move the rule into one small private method, GetIndexToMove, and let each handler initialise selectedIndex from it. The explanation goes with it, since it covers both buttons. Math.Max with 0 in each handler would be shorter, but the rule would still exist twice and the comment would still have no shared home. I keep the explicit comparison with -1 rather than a broader test for negative values, so the condition is exactly the present one. Merging the two handlers completely is also tempting, but that touches the reordering itself and is a larger step than this duplication calls for.

The values do not change. With [A,B,C] and C selected, SelectedIndex is 2, and both the present lines and the new method give 2. With no selection, SelectedIndex is -1 and both give 0. On an empty list the index is presumably also -1, so the result is again 0, which points at no entry. The method therefore promises only an index, not an existing item, and the handlers' own range checks remain necessary. The local variable keeps its name and type, so the rest of each handler needs no adjustment.

The method is private and the handler signatures stay as they are, so the wizard that constructs this page is unaffected. A test should pin down both buttons with no selection: Up leaves [A,B,C] alone, while Down yields [B,A,C]. A click on either button with an empty list should change nothing.

@@ -190,15 +190,19 @@
       _columnsList.Refresh();
     }
 
+    /// <summary>
+    /// Returns the index of the entry that the up and down buttons move. With no selection, index 0
+    /// is used. Up then does nothing, and Down moves the first item. On an empty list, neither
+    /// button changes anything.
+    /// </summary>
+    private int GetIndexToMove()
+    {
+      return _columnsList.SelectedIndex != -1 ? _columnsList.SelectedIndex : 0;
+    }
+
     private void OnUpBtn_Click(object sender, EventArgs e)
     {
-      // With no selection, index 0 is used. Up then does nothing, and Down moves the first item.
-      // On an empty list, neither button changes anything.
-      int selectedIndex = 0;
-      if (_columnsList.SelectedIndex != -1)
-      {
-        selectedIndex = _columnsList.SelectedIndex;
-      }
+      int selectedIndex = GetIndexToMove();
 
       List<string> newOrderList = new List<string>();
       // pre holds the previous item, so the selected item and the one above it trade places.
@@ -244,11 +248,7 @@
 
     private void OnDownBtn_Click(object sender, EventArgs e)
     {
-      int selectedIndex = 0;
-      if (_columnsList.SelectedIndex != -1)
-      {
-        selectedIndex = _columnsList.SelectedIndex;
-      }
+      int selectedIndex = GetIndexToMove();
 
       List<string> newOrderList = new List<string>();
       // Does nothing when the last item is selected. Example: [A,B,C] with index 0 selected stores
